Holding a control repeats its action on one fixed timer from the first press, and that is wrong in two ways. Holding Start or Back keeps re-firing Pause or Menu about once a second, so a long press toggles the pause screen back and forth. Holding a direction starts auto-repeating after a single move interval, so a quick tap easily becomes a double move. Menu-style actions should fire once per press. Directions should wait a noticeably longer first delay before repeating at the move speed. Rotation buttons keep their current behaviour.

Today every input keeps a single timestamp per action in `lastPressTimes`. `ActionReady` compares the current `TotalGameTime` with that timestamp and fires if the gap is strictly greater than the timer for the action's `ActionType`. When an action is no longer pressed, `CalculateActions` calls `ResetPressTime`, which sets the stored time to one minute in the past so the next press fires straight away. The timers come from `UpdateTimerLengths`: `RotateSpeed` for `Buttons`, `MoveSpeed` for `DPad` and a flat one second for `Menu`.

The result is one uniform repeat rule for every kind of action. Take Pause held for three seconds at 60 frames a second. It fires at 0, again on the first frame past one second, and again on the first frame past two seconds. That is three toggles, so the game ends up paused or running depending on how long the player happened to hold the button. The same applies to Menu and Help. None of these should repeat.

For directions the rule is too eager rather than wrong in kind. Suppose `MoveSpeed` is 100 ms and Left is held from 0. The piece moves at 0 and again on the first frame after 100 ms, then every 100 ms after that. A tap that lasts a little over a tenth of a second already gives two moves. Falling-block games usually move once on press, wait a longer first delay, and only then auto-repeat at the fast rate. Rotation is different: a held rotate button repeating at `RotateSpeed` is fine, so `Buttons` keeps exactly today's timing.

A single timestamp cannot express "first repeat waits longer than later ones", so I am replacing it with a small per-action hold record. This private `HeldAction` stores when the action last fired and how many repeats have happened since the press. The collection becomes `heldActions`, keyed by `GameAction`. An action's presence in the dictionary means "currently held". Its absence means "released, next press fires". That also removes the one-minute sentinel. Under the old sentinel a press at game time 0 only fires if the timer is shorter than a minute. The new rule fires a fresh press unconditionally.

I considered keeping the timestamp dictionary and just giving `Menu` a huge timer. That would stop Pause repeating, but only by accident: a long enough hold would still re-fire it. It also does nothing for the DPad first delay. A first-delay table next to the existing timer table is the direct expression of the rule. `UpdateTimerLengths` builds both tables from the same `settings` closures it already uses, so changes to `RotateSpeed` and `MoveSpeed` are still picked up live.

The first delay for `Buttons` is `RotateSpeed`, the same as its repeat timer, so rotation behaves exactly as before. For `DPad` it is the larger of a new public `DPadRepeatDelay` and `MoveSpeed`. Taking the larger means a slow move setting never produces a first delay shorter than the ordinary repeat. There is no setting for this delay in `GameSettings`, and changing settings would touch saved data. So the delay lives on `Input` as a settable property, initialised in the constructor from `DefaultDPadRepeatDelay` of 250 ms. Tests or a settings screen can adjust it per input without any stored format changing.

`Menu` gets no entry in either table. A small `RepeatsWhileHeld` check returns false for it, so `ActionReady` never looks up a timer for `Menu`. That makes the old one-second entry dead, and it goes away. The `ActionType` enum itself stays public and unchanged, and `GetActionType` keeps its mapping. I am putting a comment above the enum that states the repeat rule of each type, because the enum is now what decides it.

The new `ActionReady` reads the action type first, before anything else. I do that on purpose: `GetActionType` throws `NotImplementedException` for an action it does not know. Today that throw happens on every press of such an action. If the type were only computed on the repeat path, a fresh press would slip through silently. With the lookup first, the exception behaves as before. Then, if there is no hold record, the method adds one with `LastFired` set to now and zero repeats, and returns true. If there is a record and the type does not repeat, it returns false. Otherwise it waits for the first delay when `Repeats` is zero and for the normal timer after that. The comparison stays strictly greater, as before. On firing it updates `LastFired` and bumps `Repeats`.

Release handling moves into `ReleaseActions`. It takes the array from `Pressed()` and removes every held action that is no longer in it. This is the same loop `CalculateActions` had, and it still runs after the firing loop. An action that is pressed this frame therefore keeps its record, and an action that disappeared loses it. Removing instead of resetting keeps the dictionary small and makes "held" mean exactly one thing.

There is one edge case the old design got away with and the new one does not. Releases are only observed when `CalculateActions` runs. If a gamepad is unplugged while Start is held, its Pause record can survive the gap. Under the single-shot rule, the first press after reconnecting would then look like a continued hold and never fire. `UpdateState` already notices the disconnect and clears `IsActivated`. I am also clearing `heldActions` in that branch so a reconnected pad starts clean. The tests that set `IsActivated` on a disconnected pad and expect it to drop still pass, because `heldActions` is created in the constructor through `UpdateTimerLengths` before `UpdateState` can run.

With the same examples under the new rule: Pause held three seconds fires once, at 0, and Pause held again after release fires once more. Left held with `MoveSpeed` at 100 ms fires at 0, next on the first frame past 250 ms, then on each frame more than 100 ms after the previous fire. If `MoveSpeed` were 400 ms instead, the first delay becomes 400 ms, not 250. Clockwise with `RotateSpeed` at 150 ms fires at 0 and then past every 150 ms, exactly as today.

Nothing outside the repeat timing changes for callers. `CalculateInputState` still returns `Actions`, `Rays` and `Cartesians` in the same shape. Rays and cartesians never went through the timers. `InputState.Combine` is untouched. `Pressed()` still reports raw held actions without any timing, so code that wants the unthrottled state keeps getting it.

Tests should pin down the new rules with hand-built `GameTime` values. Pause pressed on consecutive frames spanning several seconds should yield exactly one Pause action until it is released. After release and re-press it should yield one more. Left held should fire at the first frame, not fire at a time below the first delay, fire just past it, then fire at the move-speed rate. Clockwise should show no change from the current timing. A disconnect followed by a reconnect with Start held should fire Pause once on the first frame it is seen.

I am leaving `Keyboard` and `Gamepad` alone. Both only supply the raw pressed checks, and the hold logic sits in the base class where it applies to every device equally.

@@ -29,9 +29,23 @@
 		private readonly Dictionary<GameActionCartesian, Func<Vector2>> cartesianFuncs;
 		private readonly Dictionary<GameActionRay, Func<float>> rayFuncs;
 
+		//a held DPad action waits at least this long after its first press before it starts repeating
+		public static readonly TimeSpan DefaultDPadRepeatDelay = TimeSpan.FromMilliseconds(250);
+
 		Dictionary<ActionType, Func<TimeSpan>> timerLengths;
-		Dictionary<GameAction, TimeSpan> lastPressTimes;
-
+		Dictionary<ActionType, Func<TimeSpan>> repeatDelays;
+		Dictionary<GameAction, HeldAction> heldActions;
+
+		//tracks one action from the moment it is pressed until it is released
+		private class HeldAction
+		{
+			public TimeSpan LastFired { get; set; }
+			public int Repeats { get; set; }
+		}
+
+		//DPad actions fire on press, then repeat at the move speed after a longer first delay
+		//Buttons fire on press, then repeat at the rotate speed
+		//Menu actions fire once per press and never repeat while held
 		public enum ActionType
 		{
 			DPad,
@@ -46,8 +60,12 @@
 			this.cartesianFuncs = CreateCartesianFuncs();
 			this.rayFuncs = CreateRayFuncs();
 			this.Name = name;
+			this.DPadRepeatDelay = DefaultDPadRepeatDelay;
 			UpdateTimerLengths(settings);
 		}
+
+		//how long a DPad action must be held before it starts repeating; never shorter than the move speed
+		public TimeSpan DPadRepeatDelay { get; set; }
 
 		public PlayerIndex PlayerIndex { get; private set; }
 		public string Name { get; private set; }
@@ -91,6 +109,8 @@
 			if (!isConnected)
 			{
 				IsActivated = false;
+				//a disconnected input cannot report releases, so drop anything it was holding
+				heldActions.Clear();
 			}
 			return disconnected;
 		}
@@ -117,12 +137,7 @@
 				}
 			}
 
-			var all = lastPressTimes.Keys.ToArray();
-			foreach (var action in all)
-			{
-				if (!actions.Contains(action))
-					ResetPressTime(action);
-			}
+			ReleaseActions(actions);
 			return actionsPressed;
 		}
 
@@ -182,43 +197,65 @@
 			timerLengths.Add(ActionType.DPad,
 				() => settings.MoveSpeed
 			);
-			timerLengths.Add(ActionType.Menu,
-				() => TimeSpan.FromSeconds(1)
+
+			repeatDelays = new Dictionary<ActionType, Func<TimeSpan>>();
+			repeatDelays.Add(ActionType.Buttons,
+				() => settings.RotateSpeed
 			);
-
-			lastPressTimes = new Dictionary<GameAction, TimeSpan>();
-		}
-
-		void ResetPressTime(GameAction action)
-		{
-			SetPressTime(action, TimeSpan.FromMinutes(-1));
-		}
-
-		void SetPressTime(GameAction action, TimeSpan time)
-		{
-			if (!lastPressTimes.ContainsKey(action))
-				lastPressTimes.Add(action, time);
-			else
-				lastPressTimes[action] = time;
+			repeatDelays.Add(ActionType.DPad,
+				() => Max(DPadRepeatDelay, settings.MoveSpeed)
+			);
+
+			heldActions = new Dictionary<GameAction, HeldAction>();
+		}
+
+		//forgets every action that is no longer held, so the next press of it fires straight away
+		void ReleaseActions(GameAction[] stillPressed)
+		{
+			var held = heldActions.Keys.ToArray();
+			foreach (var action in held)
+			{
+				if (!stillPressed.Contains(action))
+					heldActions.Remove(action);
+			}
+		}
+
+		static bool RepeatsWhileHeld(ActionType actionType)
+		{
+			return actionType != ActionType.Menu;
+		}
+
+		static TimeSpan Max(TimeSpan left, TimeSpan right)
+		{
+			return left > right ? left : right;
 		}
 
 		bool ActionReady(GameAction action, GameTime gameTime)
 		{
-			var lastPressed = GetPressTime(action);
-			var timeDiff = timerLengths[GetActionType(action)]();
-			if (gameTime.TotalGameTime - lastPressed > timeDiff)
-			{
-				SetPressTime(action, gameTime.TotalGameTime);
+			var actionType = GetActionType(action);
+			var now = gameTime.TotalGameTime;
+			HeldAction held;
+			if (!heldActions.TryGetValue(action, out held))
+			{
+				//a fresh press always fires, whatever the action type
+				heldActions.Add(action, new HeldAction { LastFired = now, Repeats = 0 });
 				return true;
 			}
+
+			if (!RepeatsWhileHeld(actionType))
+				return false;
+
+			//the first repeat waits for the repeat delay, the ones after it for the normal timer
+			var wait = held.Repeats == 0
+				? repeatDelays[actionType]()
+				: timerLengths[actionType]();
+			if (now - held.LastFired > wait)
+			{
+				held.LastFired = now;
+				held.Repeats++;
+				return true;
+			}
 			return false;
-		}
-
-		TimeSpan GetPressTime(GameAction action)
-		{
-			if (!lastPressTimes.ContainsKey(action))
-				ResetPressTime(action);
-			return lastPressTimes[action];
 		}
 
 		public ActionType GetActionType(GameAction action)
